The equipment slot button keeps its empty and filled looks in separate places, and they drift apart. Refreshing an empty slot writes the blank item's name and rank over the cleared texts. Passing no item to empty a slot is not supported and fails. An item without its own icon shows a blank image, and a refresh never picks up a changed icon. The button should always draw itself from one consistent state: default icon and no text when empty, the item's look when filled. The owning screen also needs to ask a slot whether it holds an item, and which one.

Right now the button has three drawing paths. `initEqpBtn` puts the empty look in place by hand: it sets `itemAttr` to the blank `emptyItemAttr`, clears both texts to `string.Empty`, picks a default icon from `equipType` and clears `isSet`. `setBtn` draws a filled slot from `itemAttr`. `updateEqpBtn` rewrites only the two texts from `itemAttr` and leaves the icon alone, as its comment says. None of them checks `isSet`. They only agree as long as callers never use them in the wrong order.

The clearest gap is `updateEqpBtn` on an empty slot. After `initEqpBtn`, `itemAttr` is the blank item, so a refresh writes `emptyItemAttr.getName()` and `getRankText()` into the labels. `initEqpBtn` sets `string.Empty` directly instead of asking the blank item, which suggests the blank item probably does not report empty strings. So a refresh of the whole equipment view, which the owning manager probably runs over all five `eqpBtns`, can put placeholder text into empty slots.

The second gap is emptying a slot through `setItemAttr`. A caller that unequips an item naturally passes null. Today that stores null in `itemAttr`, sets `isSet` to true, and then `setBtn` calls `itemAttr.getName()` on null, which throws a NullReferenceException. The only way to empty a slot is a separate `initEqpBtn` call, so the caller has to know which method belongs to which case.

The `setItemAttr` body also has two branches that do the same thing. Both store the item and call `setBtn`. The first also sets `isSet` to true, but in the second branch `isSet` is already true, so the end state is the same either way. I am folding them into one path that stores the item, marks the slot set and draws. A null argument goes to the empty path instead. The doc comment about the two branches becomes false, so I am rewriting it.

The fix I want is one rendering method that looks at `isSet`. I am reusing `setBtn` for that rather than adding a fourth drawing routine. When the slot is empty it clears both texts and shows the default icon. When the slot is set it writes the item's name and rank and its icon. `initEqpBtn` then only resets state (`itemAttr` to the blank item, `isSet` to false) and calls `setBtn`. `updateEqpBtn` becomes a full redraw through the same method.

This also changes what `updateEqpBtn` does for a filled slot: it now refreshes the icon too. The old comment said that was deliberate, but I see no reason to keep a stale icon. If the item in the slot changes its icon, the old behaviour shows a mismatched picture. Redrawing the sprite from the same item is harmless when nothing changed. I am replacing the comment to describe the new behaviour.

The default-icon choice moves out of `initEqpBtn` into a small private helper that returns the sprite. The filled path needs it too: when `itemAttr.itemIcon` is null, the button should show the slot's default icon rather than a blank `Image`. The helper keeps the existing mapping exactly. It casts `equipType` to int, caps anything at 2 or above to 2, and asks `SpriteManager.Instance.getDefaultIconImage` for that index. I am moving the comment about the shared icon along with it. The null check on the sprite uses Unity's overloaded comparison, which also treats destroyed sprites as missing.

For callers I am adding two read-only properties: one reports `isSet`, the other returns the current item, or null when the slot is empty. `itemAttr` never holds null after this change, because the empty state stores `emptyItemAttr`. So null from the accessor is the unambiguous "nothing equipped" signal, and callers never see the internal blank item. The existing public members keep their names and signatures. The manager's array of five buttons and the scene code that adds the component need no change.

Two examples. First, a slot freshly cleared with `initEqpBtn` and then refreshed with `updateEqpBtn`. Today both labels become whatever the blank `ItemAttr` reports, and the icon stays on the default. With the new lines, `isSet` is false, so both labels stay `string.Empty` and the default icon is drawn again. For a slot whose enum value is 3, the cap gives default icon 2 in both cases.

Second, `setItemAttr(null)` on a filled weapon slot. Today `itemAttr` becomes null, `isSet` stays true, and `setBtn` throws before touching any label. With the new lines, the call goes straight to `initEqpBtn`. The slot ends with the blank item stored, `isSet` false, empty labels and the default icon, and the current-item accessor returns null. Calling `setItemAttr` with a real item still ends with that item stored, `isSet` true and name, rank and icon drawn, as before. The only difference is the fallback icon when `itemIcon` is null.

`buttonPressed` stays as it is, because the quick-select menu depends only on `equipType` and not on the slot's contents. A test should pin down the following. A set slot that is then refreshed keeps its item text. A cleared slot that is refreshed keeps empty labels and the default icon. Passing null empties the slot and makes the accessors report empty. An item with a null icon falls back to the default sprite for its slot type. Slots with enum values of 2 and above still share default icon 2.

@@ -24,30 +24,70 @@
     ItemAttr emptyItemAttr = new ItemAttr();
 
     /// <summary>
-    /// Both branches store and redraw the item; only the first also marks the button as set, which
-    /// initEqpBtn clears again.
+    /// True while the slot holds an item set through setItemAttr.
+    /// </summary>
+    public bool IsSet
+    {
+        get { return isSet; }
+    }
+
+    /// <summary>
+    /// The item in this slot, or null when the slot is empty.
+    /// </summary>
+    public ItemAttr CurrentItem
+    {
+        get { return isSet ? itemAttr : null; }
+    }
+
+    /// <summary>
+    /// Stores the item, marks the button as set and redraws it. Passing null empties the slot,
+    /// exactly as initEqpBtn does.
     /// </summary>
     public void setItemAttr(ItemAttr ia)
     {
-        if (!isSet)
+        if (ia == null)
         {
-            itemAttr = ia;
-            isSet = true;
-            setBtn();
+            initEqpBtn();
+            return;
         }
-        else
-        {
-            itemAttr = ia;
-            setBtn();
-        }
+
+        itemAttr = ia;
+        isSet = true;
+        setBtn();
     }
 
     public void initEqpBtn()
     {
         itemAttr = emptyItemAttr;
-        nameText.text = string.Empty;
-        rankText.text = string.Empty;
+        isSet = false;
+        setBtn();
+    }
 
+    public void updateEqpBtn()
+    {
+        // Redraws the whole button from the current state, so an empty slot keeps its blank texts
+        // and default icon, and a changed item icon is picked up as well.
+        setBtn();
+    }
+
+    private void setBtn()
+    {
+        if (!isSet)
+        {
+            nameText.text = string.Empty;
+            rankText.text = string.Empty;
+            thisIconImage.sprite = getDefaultIcon();
+            return;
+        }
+
+        nameText.text = itemAttr.getName();
+        rankText.text = itemAttr.getRankText();
+        // An item without its own icon falls back to the slot's default icon rather than a blank image.
+        thisIconImage.sprite = itemAttr.itemIcon != null ? itemAttr.itemIcon : getDefaultIcon();
+    }
+
+    private Sprite getDefaultIcon()
+    {
         // Enum values of 2 and above all map to default icon 2, so those slots share one icon.
         int num = (int)equipType;
 
@@ -56,22 +96,7 @@
             num = 2;
         }
 
-        thisIconImage.sprite = SpriteManager.Instance.getDefaultIconImage(num);
-        isSet = false;
-    }
-
-    public void updateEqpBtn()
-    {
-        // Unlike setBtn, this refreshes only the text and leaves the icon as it was.
-        nameText.text = itemAttr.getName();
-        rankText.text = itemAttr.getRankText();
-    }
-
-    private void setBtn()
-    {
-        nameText.text = itemAttr.getName();
-        rankText.text = itemAttr.getRankText();
-        thisIconImage.sprite = itemAttr.itemIcon;
+        return SpriteManager.Instance.getDefaultIconImage(num);
     }
 
     public void buttonPressed()
